PDF/X identifiers in their usual hyphenated spelling, such as "PDF/X-4" or "PDF/X-3:2002", never yield a level, so checks on the level treat such files as having none. A lower-case "pdf/x" is accepted but ends up inside the conformance text, and a second version string can keep the level or year of the first. Level, conformance and year should always describe the string just read. Hyphenated conformance text keeps its hyphen.

DoData accepts any string that starts with "PDF/X", ignoring case, removes that stem and splits the rest at colons. Level is then set only when the very first character of Conformance lies between '1' and '8'. That works for "PDF/X3:2002", but the normal spelling has a hyphen after the X. For "PDF/X-4" the remaining text is "-4", its first character is '-', and Level stays at -1. This matters outside the class, because a caller tests Level >= 4, and a genuine PDF/X-4 identifier fails that test today.

Two neighbouring faults have the same effect of parts that do not match the string. The check ignores case while Replace does not, so "pdf/x-4" passes the check, nothing is removed, and Conformance becomes "pdf/x-4" with Level -1. Also, Level and Year are only ever assigned on success, so if one object reads "PDF/X3:2002" and then "PDF/X-4", FullVersion says the latter while Level is still 3 and Year still 2002. Once hyphenated strings produce levels, such leftovers would be easier to run into, so I want to settle this together.

I cut the stem off by its length, which fits the case-insensitive check exactly, and reset Conformance, Level and Year right after FullVersion is taken. The digit lookup goes into a small helper that steps over one leading hyphen. The alternative is to strip the hyphen from the text before the split, which would be shorter, but it would turn Conformance from "-4" into "4". Other code may print or compare that text, so I leave it as it is and let only Level look past the hyphen. The accepted digits also stay '1' to '8'; widening them is a separate question.

With the new lines, "PDF/X-4" gives Conformance "-4", Level 4 and Year -1, where Level is -1 today. "pdf/x-3:2002" gives Conformance "-3", Level 3 and Year 2002, where today it gives "pdf/x-3" and no level. "PDF/X3:2002" keeps Conformance "3", Level 3 and Year 2002. A bare "PDF/X-" leaves only a hyphen, so the helper has to check the length before it reads the second character; the result is Level -1 and a true return, as now. The split drops empty entries, so the helper never receives an empty string. "PDF/X:" still returns false with FullVersion set, but it no longer leaves parts from an earlier string behind. A rejected string returns before the reset and so touches nothing.

Tests should pin those inputs, plus "PDF/X-1a:2001" for a letter after the digit, and two strings read in a row by one object, where the second has no year. The visible consequence is that the caller's Level >= 4 branch now runs for hyphenated identifiers. That is probably what it was written for, but what it does there still has to be checked with a real PDF/X-4 file.

@@ -44,19 +44,24 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(s) || !s.StartsWith("PDF/X", StringComparison.OrdinalIgnoreCase)) return false;
+                const string stem = "PDF/X";
+                if (string.IsNullOrWhiteSpace(s) || !s.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return false;
                 // FullVersion is set before the split, so "PDF/X:" returns false yet leaves
                 // HasData true.
                 FullVersion = s;
-                var text = FullVersion.Replace("PDF/X", string.Empty);
+                // The parts describe this string only, so nothing from an earlier call may remain.
+                Conformance = null;
+                Level = -1;
+                Year = -1;
+                // The stem is cut by length because the check above ignores case.
+                var text = s.Substring(stem.Length);
                 var array = text.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 if (array.Length != 0)
                 {
+                    // "PDF/X3:2002" gives Conformance "3", Level 3 and Year 2002. "PDF/X-3:2002"
+                    // gives the same Level and Year, and its Conformance keeps the hyphen: "-3".
                     Conformance = array[0];
-                    // Level is set only for a first character from '1' to '8'. "PDF/X3:2002" gives
-                    // Conformance "3", Level 3 and Year 2002. Text whose conformance starts with
-                    // another character keeps Level at -1.
-                    if (Conformance[0] > '0' && Conformance[0] < '9') Level = Conformance[0] - '0';
+                    Level = ReadLevel(Conformance);
                     if (array.Length > 1 && int.TryParse(array[1], out var result)) Year = result;
                     return true;
                 }
@@ -93,6 +98,17 @@
             return HasData();
         }
 
+        /// <summary>
+        /// Returns the level digit from '1' to '8' at the start of a non-empty conformance text,
+        /// after one optional hyphen, or -1 when there is none.
+        /// </summary>
+        private static int ReadLevel(string conformance)
+        {
+            var index = conformance[0] == '-' ? 1 : 0;
+            if (index < conformance.Length && conformance[index] > '0' && conformance[index] < '9') return conformance[index] - '0';
+            return -1;
+        }
+
         public bool HasData()
         {
             return !string.IsNullOrEmpty(FullVersion);
